The character info panel replaces its stat numbers silently. When a player swaps a weapon or ring with the panel open, attack, defence, HP, MP and the detail rows simply show new values, and the player must remember the old ones to know whether the swap helped.

While the panel is open, a stat whose displayed number rises or falls should stand out for about three seconds, with rises and falls told apart by colour, then return to its normal look. Opening the panel or switching between PVE and PVP must not count as a change. Number formats stay as they are.

The stat display is a one-way write. In setUserInfo the four headline numbers are read from the set that _eStatusType selects, formatted and put into label_Atk, label_Def, label_Hp and label_Mp. In setDetailInfo the same happens for twenty-five rows, one statement per row. Nothing remembers the previous number, so when a value is replaced the only trace of the old one is in the player's head.

To show a change I need two things the panel lacks: a memory of what was shown, and one place through which every stat number passes. The second matters because Attack, Deffence, Hp and Mp appear twice, once in the headline and once in the detail rows, each with its own formatting call. If I bolt a comparison onto every assignment, I get twenty-nine comparisons that can drift apart. So I read the whole stat set into an array indexed by DetailStatusType, whose values already index the detail labels, and let both displays draw from it.

The formats carry over directly. Today HP and MP use "N0" in both places and everything else uses "0.##", so a single getStatText that picks by stat index reproduces each text. The level line and the experience call that follow the headline block are not involved and keep working as they do.

For marking a change I consider writing the difference beside the number, such as "+14.5". That needs room the value labels may not have, and the scene decides their width. Tinting the label needs no layout at all, so I use a green for a rise and a red for a fall. Each label's own colour is captured before any tint is applied, and the tint borrows its alpha, so a label that is partly transparent in the scene stays so.

The awkward part is that one change can lead to several redraws. The owning panel calls setUserInfo(true) and setDetailInfo(true) separately, and an update event may redraw everything again. If each draw compared against the one just before it, the headline draw would consume the change and the detail rows would see nothing. So the comparison has to give the same answer however many times it runs on the same data.

I therefore keep two snapshots. statCurValue is what was read last, and statBaseValue is what was shown before the running highlight began. A read that differs from statCurValue starts or restarts the timer, while the colour always comes from statCurValue against statBaseValue. A repeated read with the same numbers neither clears the tint nor extends it. When the timer ends, the base catches up with the current values and all stat labels are drawn again in their own colours.

Holding the base still also gives the useful answer for a swap that arrives in two steps. Suppose attack is 120.5, the old weapon comes off and attack reads 95, then the new one goes on and attack reads 135. The present code shows "120.5", "95" and "135" in the same colour. With the new code "95" is red and "135" is green, because both are judged against 120.5. Had the new weapon brought it back to exactly 120.5, the label would return to its normal colour at once.

The comparison works on the displayed text, not on the raw floats. If HP goes from 1234.6 to 1234.9, "N0" gives "1,235" both times in a culture that groups with commas. A raw comparison would tint a number that looks identical, which is worse than no hint. Going from 1234.6 to 1300.2 changes the text to "1,300", so that is tinted as a rise. Rounding never reverses order, so once the texts differ the floats give the right direction.

Switching modes must not look like a change. onclick_ChangestatusType flips _eStatusType and then redraws through setStatusInfo(true), so without care the gap between the PVE and PVP sets would light up half the panel. I drop the base and cancel the timer right after the flip, and the next draw takes the other mode's numbers as its starting point. I could instead keep snapshots for both modes, but that means reading the hidden set on every refresh, for a highlight about numbers nobody is looking at.

Opening follows the same rule. OnDisable gets the same reset beside its listener removals, so whatever happens while the panel is closed becomes the new starting point on the next open. The owner may also call the public setters while the object is inactive. In that case updateStatChange stores the values but leaves the base empty and starts no timer, so the later opening still begins clean. A tint that is showing when the panel closes is wiped by the redraw on opening, because every draw sets the colour as well as the text.

For the timer I use Invoke with CancelInvoke instead of a coroutine. Restarting is one cancel and one call, and there is no handle to keep. An Invoke does survive the component being disabled, which is why the reset has to cancel it explicitly. It follows the game's time scale, so a highlight would linger if the game were paused with the panel open. I accept that, since the numbers themselves stay correct.

The headline labels are collected on the first read, not at a fixed point in the lifecycle, so their normal colours are known before the first draw whichever caller comes first. The detail colours are captured in initDetaillabels, in the branch that finds the labels. The drawing loop writes every detail row without a check, exactly as the present assignments do, so a row missing from the scene fails as it does now. That is a separate matter and I leave it alone.

One assumption remains to be checked: that the main unit is not exchanged for another character while the panel stays open. If it were, the first refresh would tint the difference between two characters for three seconds. I expect a character change closes this panel, and resetting whenever the cached unit object differs could suppress real highlights if the object is rebuilt on updates.

A test should pin down the sequence more than the colours. The first draw after enabling is untinted; attack going from 120.5 to 135 is tinted up in both the headline and the detail row; a second identical refresh keeps the tint; the end of the timer restores the captured colours. It should also cover the 120.5, 95, 135 case, the HP change that rounds to the same text, a mode switch in the middle of a highlight, and a stat change while the object is inactive followed by opening. Finally it should check that HP and MP keep "N0" and the other rows "0.##".

@@ -6,6 +6,7 @@
  * Displayed data is read from the NetData and LowDataMgr singletons, and net_MainUnitData is
  * cached by refreshAllInfo. The PVE/PVP toggle in _eStatusType chooses which entry of
  * _CharStatInfo every stat label shows. Equipment slot index i always stands for mount slot i + 1.
+ * A stat whose displayed number changes while the panel is open is tinted for a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
     /// <summary>
     /// Each member's integer value is both the index into the detail label arrays and the n in the
     /// "status_{n}" child name, so the order must match the scene; Max is the array length.
+    /// The stat snapshots statBaseValue and statCurValue use the same index.
     /// </summary>
     public enum DetailStatusType
     {
@@ -114,6 +116,40 @@
     /// </summary>
     eStatusType _eStatusType = eStatusType.PVE;
 
+    // Stat Change Highlight
+    /// <summary>
+    /// Stat values as they were before the running highlight began, indexed by DetailStatusType.
+    /// Null means there is nothing to compare with, so the next draw becomes the starting point.
+    /// </summary>
+    float[] statBaseValue = null;
+    /// <summary>
+    /// Stat values read last, which are the ones the labels show. A snapshot is replaced as a whole
+    /// and never written into, so both fields may hold the same array.
+    /// </summary>
+    float[] statCurValue = null;
+
+    /// <summary>
+    /// The stats repeated above the detail panel, in the same order as headStatLabel.
+    /// </summary>
+    DetailStatusType[] headStatType = new DetailStatusType[]
+    {
+        DetailStatusType.Attack,
+        DetailStatusType.Deffence,
+        DetailStatusType.Hp,
+        DetailStatusType.Mp,
+    };
+    UILabel[] headStatLabel = null;
+
+    /// <summary>
+    /// Label colors set in the scene, kept so that a highlighted label can return to them.
+    /// </summary>
+    Color[] headStatColor = null;
+    Color[] detailValueColor = null;
+
+    float fStatChangeTime = 3f;
+    Color colorStatUp = new Color(0.4f, 1f, 0.4f);
+    Color colorStatDown = new Color(1f, 0.4f, 0.4f);
+
     // Select Accessary Panel
     public GameObject goSelectAccPanel;
     public GameObject goSelectAccRingGroup;
@@ -203,6 +239,9 @@
         Singleton<EventListner>.instance.RemoveEvent("UpdateChampionsBridgeRank", UpdateChampionsBridgeRank);
         Singleton<EventListner>.instance.RemoveEvent("RefreshEuipSlot", RefreshEuipSlot);
         Singleton<EventListner>.instance.RemoveEvent("GuildNameChange", GuildNameChange);
+
+        // Changes made while the panel is closed are not highlighted when it opens again.
+        resetStatChange();
     }
 
     void refreshUserinfo(System.Object obj)
@@ -321,6 +360,7 @@
         Transform curTransform = null;
         label_DetailTitle = new UILabel[(int)DetailStatusType.Max];
         label_DetailValue = new UILabel[(int)DetailStatusType.Max];
+        detailValueColor = new Color[(int)DetailStatusType.Max];
         for (int i = 0; i < (int)DetailStatusType.Max; i ++)
         {
             // Looks up child "status_0" through "status_{Max-1}"; a missing child is skipped
@@ -330,6 +370,7 @@
             {
                 label_DetailTitle[i] = curTransform.FindChild("Title").GetComponent<UILabel>();
                 label_DetailValue[i] = curTransform.FindChild("Value").GetComponent<UILabel>();
+                detailValueColor[i] = label_DetailValue[i].color;
             }
         }
     }
@@ -386,6 +427,9 @@
         // Switches between the two values; any other value is left unchanged.
         if (_eStatusType == eStatusType.PVE) _eStatusType = eStatusType.PVP;
         else if(_eStatusType == eStatusType.PVP) _eStatusType = eStatusType.PVE;
+
+        // The gap between the PVE and PVP sets is not a stat change, so the comparison starts over.
+        resetStatChange();
         
         setStatusBtn();
         setStatusInfo(true);
@@ -517,18 +561,10 @@
         }
 
         // The four headline stats come from the stat set chosen by _eStatusType.
-        float fAtk = net_MainUnitData._CharStatInfo[_eStatusType].fAtk;
-        float fDef = net_MainUnitData._CharStatInfo[_eStatusType].fDef;
-        float fHp = net_MainUnitData._CharStatInfo[_eStatusType].fHp;
-        float fMp = net_MainUnitData._CharStatInfo[_eStatusType].fMp;
+        updateStatChange();
+        drawHeadStat();
+
         float fLv = net_MainUnitData.nLv;
-
-        // Attack and defence show at most two decimals, for example 12.5 as "12.5"; HP and MP use
-        // N0, so 1234.6 shows as "1,235" in a culture that uses a comma for grouping.
-        label_Atk.text = fAtk.ToString("0.##");
-        label_Def.text = fDef.ToString("0.##");
-        label_Hp.text = fHp.ToString("N0");
-        label_Mp.text = fMp.ToString("N0");
         label_Lv.text = string.Format("Lv. {0}", fLv);
 
         setExp();
@@ -759,34 +795,177 @@
             label_DetailTitle[(int)DetailStatusType.stunResist].text = UIHelper.GetAbilityName(AbilityType.stunResist);
         }
 
-        // Every value is read from the stat set chosen by _eStatusType; HP and MP use N0 and the
-        // other stats show at most two decimals.
-        label_DetailValue[(int)DetailStatusType.Str].text = net_MainUnitData._CharStatInfo[_eStatusType].fStr.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Dex].text = net_MainUnitData._CharStatInfo[_eStatusType].fDex.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Int].text = net_MainUnitData._CharStatInfo[_eStatusType].fInt.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Wis].text = net_MainUnitData._CharStatInfo[_eStatusType].fWiz.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Con].text = net_MainUnitData._CharStatInfo[_eStatusType].fCon.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Attack].text = net_MainUnitData._CharStatInfo[_eStatusType].fAtk.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Deffence].text = net_MainUnitData._CharStatInfo[_eStatusType].fDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Hp].text = net_MainUnitData._CharStatInfo[_eStatusType].fHp.ToString("N0");
-        label_DetailValue[(int)DetailStatusType.Mp].text = net_MainUnitData._CharStatInfo[_eStatusType].fMp.ToString("N0");
-        label_DetailValue[(int)DetailStatusType.HPTick].text = net_MainUnitData._CharStatInfo[_eStatusType].fTickHpRecovery.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.MPTick].text = net_MainUnitData._CharStatInfo[_eStatusType].fTickMpRecovery.ToString("0.##");
-
-        label_DetailValue[(int)DetailStatusType.AtkAdd].text = net_MainUnitData._CharStatInfo[_eStatusType].fAddAtk.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.Hit].text = net_MainUnitData._CharStatInfo[_eStatusType].fHit.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.magicAttack].text = net_MainUnitData._CharStatInfo[_eStatusType].fMagicAtk.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.magicDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fMagicDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.decDamage].text = net_MainUnitData._CharStatInfo[_eStatusType].fDamageDown.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.potionRecover].text = net_MainUnitData._CharStatInfo[_eStatusType].fPotionRate.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.holyAttack].text = net_MainUnitData._CharStatInfo[_eStatusType].fHolyAtk.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.holyDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fHolyDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.grassDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fGrassDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.poisonDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fPoisonDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.waterDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fWaterDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.groundDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fGroundDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.fireDefense].text = net_MainUnitData._CharStatInfo[_eStatusType].fFireDef.ToString("0.##");
-        label_DetailValue[(int)DetailStatusType.stunResist].text = net_MainUnitData._CharStatInfo[_eStatusType].fStunResist.ToString("0.##");
+        // Every value is read from the stat set chosen by _eStatusType.
+        updateStatChange();
+        drawDetailStat();
+    }
+
+    // =========================================================================
+    // Stat Change Highlight 관련 함수
+    // =========================================================================
+    void initHeadStatLabel()
+    {
+        headStatLabel = new UILabel[] { label_Atk, label_Def, label_Hp, label_Mp };
+        headStatColor = new Color[headStatLabel.Length];
+        for (int i = 0; i < headStatLabel.Length; i++)
+        {
+            headStatColor[i] = headStatLabel[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new snapshot of the stat set chosen by _eStatusType, indexed by DetailStatusType.
+    /// </summary>
+    float[] readStatValue()
+    {
+        float[] values = new float[(int)DetailStatusType.Max];
+        var statInfo = net_MainUnitData._CharStatInfo[_eStatusType];
+
+        values[(int)DetailStatusType.Str] = statInfo.fStr;
+        values[(int)DetailStatusType.Dex] = statInfo.fDex;
+        values[(int)DetailStatusType.Int] = statInfo.fInt;
+        values[(int)DetailStatusType.Wis] = statInfo.fWiz;
+        values[(int)DetailStatusType.Con] = statInfo.fCon;
+        values[(int)DetailStatusType.Attack] = statInfo.fAtk;
+        values[(int)DetailStatusType.Deffence] = statInfo.fDef;
+        values[(int)DetailStatusType.Hp] = statInfo.fHp;
+        values[(int)DetailStatusType.Mp] = statInfo.fMp;
+        values[(int)DetailStatusType.HPTick] = statInfo.fTickHpRecovery;
+        values[(int)DetailStatusType.MPTick] = statInfo.fTickMpRecovery;
+        values[(int)DetailStatusType.AtkAdd] = statInfo.fAddAtk;
+        values[(int)DetailStatusType.Hit] = statInfo.fHit;
+        values[(int)DetailStatusType.magicAttack] = statInfo.fMagicAtk;
+        values[(int)DetailStatusType.magicDefense] = statInfo.fMagicDef;
+        values[(int)DetailStatusType.decDamage] = statInfo.fDamageDown;
+        values[(int)DetailStatusType.potionRecover] = statInfo.fPotionRate;
+        values[(int)DetailStatusType.holyAttack] = statInfo.fHolyAtk;
+        values[(int)DetailStatusType.holyDefense] = statInfo.fHolyDef;
+        values[(int)DetailStatusType.grassDefense] = statInfo.fGrassDef;
+        values[(int)DetailStatusType.poisonDefense] = statInfo.fPoisonDef;
+        values[(int)DetailStatusType.waterDefense] = statInfo.fWaterDef;
+        values[(int)DetailStatusType.groundDefense] = statInfo.fGroundDef;
+        values[(int)DetailStatusType.fireDefense] = statInfo.fFireDef;
+        values[(int)DetailStatusType.stunResist] = statInfo.fStunResist;
+
+        return values;
+    }
+
+    /// <summary>
+    /// HP and MP use N0, so 1234.6 shows as "1,235" in a culture that uses a comma for grouping;
+    /// the other stats show at most two decimals, for example 12.5 as "12.5".
+    /// </summary>
+    string getStatText(int nStat, float fValue)
+    {
+        if (nStat == (int)DetailStatusType.Hp || nStat == (int)DetailStatusType.Mp)
+        {
+            return fValue.ToString("N0");
+        }
+
+        return fValue.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Reads the stats again and starts the highlight time over when a displayed number differs
+    /// from the last read. Calling it repeatedly with unchanged stats has no effect, so the
+    /// headline and the detail rows can both call it before drawing.
+    /// </summary>
+    void updateStatChange()
+    {
+        if (headStatLabel == null)
+        {
+            initHeadStatLabel();
+        }
+
+        float[] newValue = readStatValue();
+
+        // Nobody sees a hidden panel, so it only stores the values and stays without a base.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            statBaseValue = null;
+            statCurValue = newValue;
+            return;
+        }
+
+        if (statBaseValue == null)
+        {
+            statBaseValue = newValue;
+            statCurValue = newValue;
+            return;
+        }
+
+        // Texts are compared instead of floats, so a difference lost in rounding is no change.
+        bool isChanged = false;
+        for (int i = 0; i < newValue.Length; i++)
+        {
+            if (getStatText(i, newValue[i]) != getStatText(i, statCurValue[i]))
+            {
+                isChanged = true;
+                break;
+            }
+        }
+        statCurValue = newValue;
+
+        // The base stays as it is until the time is up, so an unequip followed by an equip is
+        // judged by its total result.
+        if (isChanged)
+        {
+            CancelInvoke("endStatChange");
+            Invoke("endStatChange", fStatChangeTime);
+        }
+    }
+
+    /// <summary>
+    /// Called through Invoke when the highlight time is up; the current values become the new base.
+    /// </summary>
+    void endStatChange()
+    {
+        statBaseValue = statCurValue;
+
+        drawHeadStat();
+        drawDetailStat();
+    }
+
+    void resetStatChange()
+    {
+        // A pending Invoke outlives OnDisable, so it is cancelled here.
+        CancelInvoke("endStatChange");
+        statBaseValue = null;
+    }
+
+    Color getStatColor(int nStat, Color normalColor)
+    {
+        if (statBaseValue == null)                      return normalColor;
+
+        float fBase = statBaseValue[nStat];
+        float fCur = statCurValue[nStat];
+        if (getStatText(nStat, fBase) == getStatText(nStat, fCur))     return normalColor;
+
+        // The tint keeps the transparency the label has in the scene.
+        Color changeColor = fCur > fBase ? colorStatUp : colorStatDown;
+        changeColor.a = normalColor.a;
+        return changeColor;
+    }
+
+    void drawStatLabel(UILabel label, int nStat, Color normalColor)
+    {
+        label.text = getStatText(nStat, statCurValue[nStat]);
+        label.color = getStatColor(nStat, normalColor);
+    }
+
+    void drawHeadStat()
+    {
+        for (int i = 0; i < headStatLabel.Length; i++)
+        {
+            drawStatLabel(headStatLabel[i], (int)headStatType[i], headStatColor[i]);
+        }
+    }
+
+    void drawDetailStat()
+    {
+        for (int i = 0; i < (int)DetailStatusType.Max; i++)
+        {
+            drawStatLabel(label_DetailValue[i], i, detailValueColor[i]);
+        }
     }
 
     void EquipSlotOnclick(GameObject go)
